The BSP node code in Mesh_BinarySpacePartitioning.cs repeats itself in several places, which makes the algorithm hard to follow and easy to break when one copy is changed and its twin is not:

- The edge-indexing helper has two nearly identical branches for a new key and an existing key.
- The triangle split builds, sorts and wraps the positive and negative halves twice, and its ordering rule repeats the same comparison in both arms.
- Build repeats the child-creation block for each side and keeps a redundant query filter and an unused query.
- The static CSG shadows the instance fields with locals of the same name.

Simplify all of this. Results, ordering and exceptions must not change.

The node type has three jobs here: indexing every polygon edge by its line, splitting a triangle set into two ordered halves, and recursively building children. Each job is written longhand with copy-pasted branches. None of the duplication is wrong today. It is, however, the kind that drifts: a fix to one copy that misses its twin would silently change either the positive or the negative side of the tree. I want each rule stated once while keeping every observable result identical.

The first spot is GetLineToTriangle. For every edge it computes bHighFirst and then branches twice. There is one branch for a key that is not yet in the dictionary and one for a key that is. Inside each of those, it branches again on bHighFirst, giving four arms.

The new-key arms build a tuple of two lists with the entry already placed in the correct list. The existing-key arms look the key up and append to the correct list. That is exactly "make sure both lists exist, then append to the one for this direction." With TryGetValue I fetch or create the pair of lists, adding a fresh pair of empty lists on a miss. Then a single conditional expression picks Item1 or Item2 for the append.

The stored tuple holds references to the lists, so appending through the local copy updates the dictionary entry. For a key seen once with p0 comparing lower than p1, the old code stores ([(polygon, x)], []). The new code stores two empty lists and then appends to Item1, giving the same ([(polygon, x)], []). The comment that says the first edge creates both lists "with one of them empty" needs rewording, because both lists now start empty and the first edge is appended like any other.

The second spot is SplitTriangleBySpace. The sort lambda has two arms that each test whether b lies on or in front of the reference plane. Both arms fall back to a.B.IsOn(b.C.Plane) * forward when a and b are in the same group. The only asymmetric outcomes are -1 when a is in front and b is behind, and 1 when a is behind and b is in front.

I compute the two side flags once. When they differ, I return aFront ? -1 : 1; otherwise I return the shared within-group comparison. IsOn is still called on a and on b against origin.C.Plane, just as before, so nothing about how often the planes are consulted changes in any observable way.

Take an example where a's point is in front (IsOn gives 1) and b's point is behind (IsOn gives -1). The old lambda enters the first arm, fails the inner test and returns -1. The new one sees aFront true and bFront false and returns -1. When both points are behind, the old code reaches its final line and returns a.B.IsOn(b.C.Plane) * forward. The new code reaches the same expression because the flags are equal.

The same method then declares P and N as empty lists, immediately overwrites both with nearly identical Select projections that differ only in the literal 1 or -1, sorts each with that same literal, and wraps each in a Mesh<T>. I fold this into one local function of forward that projects O, sorts with sort(a, b, forward) and returns the mesh. The method then returns (half(1), half(-1)).

The return type is the named tuple of two IIndexedEnumerable halves, and the old code already relied on Mesh<T> converting to it, so the tuple literal converts the same way. One small evaluation-order difference exists. The old code built both lists before sorting either, while the new code finishes P entirely before starting N. Projection and sorting have no side effects on O or w, so the two meshes come out the same.

I deliberately leave the origin tuple alone. Its A and B members index w with O[0].Item1, and any exception from that indexing is part of today's behaviour. Trimming it to just the plane would change when the method throws.

In Build, the Except query has a clause that checks b.Any(...) for a matching polygon, and then another clause that enumerates every index of b and keeps only those whose polygon matches. The first filter is implied by the second. If no element of b matches, the inner range yields nothing and the row disappears anyway. Dropping the Any clause gives the same sequence for any contents of a and b.

That matters because Except is lazy. It is re-enumerated inside a.RemoveAll and again while Make2 is consumed, both at points where a has just changed. The simplified form is element-for-element equivalent in every state, so I lose nothing there. The Make query is never enumerated, and as a local inside this method it can have no other reader, so it goes as well; being lazy and unenumerated, it had no effect.

The end of Build repeats the same four lines for Positive and Negative. I move them into a small static helper that returns a freshly built child for a non-null, non-empty half, and null otherwise. One edge case needs care. The old code leaves Positive or Negative untouched when the half is empty, and Insert elsewhere in this class can already have set a child through ??=.

Assigning the helper's result directly would overwrite such an existing child with null. So I write Positive = BuildChild(Splitted.P) ?? Positive, and the same for Negative, which keeps the old "only assign when non-empty" rule. The comment about creating a child only for a non-empty half stays true, and I move it onto the helper. Any properties that are never assigned still use their initializer of null.

Last is the static CSG, whose locals treeA and treeB shadow the instance fields. That is why its comment has to explain that they are copied through output. I considered calling Node.Create, but its parameter is an IIndexedEnumerable of triangles, while Insert is called here and elsewhere with other collection types. I would still have to check that A.Triangle fits Create's signature.

So instead I create the instance first, initialise both fields with new nodes, and call Insert on them through output. That removes the shadowing without depending on any type I have not confirmed. Constructing the instance has no inputs, so moving it ahead of the inserts does not alter what the instance CSG receives. The comment is rewritten to match.

A test should pin down several things on a small closed mesh such as a tetrahedron. GetLineToTriangle should produce the same per-key list contents, including which side each directed edge lands on. SplitTriangleBySpace should produce identical P and N triangle orders for a handful of triangles straddling the reference plane. A node that already has a Positive child should keep it when Build yields an empty positive half. Finally, the static CSG run on two overlapping cubes should give the same triangles before and after.

@@ -38,28 +38,14 @@
                             // Item1 and the reverse goes to Item2, so one key holds both
                             // directions of edges that map to it.
                             var bHighFirst = p0.CompareTo(p1) < 0;
-                            // The first edge seen for a key creates both lists with one of them
-                            // empty; later edges for that key are only appended.
-                            if (LineToTriangle.ContainsKey(lineKey) == false)
+                            // The first edge seen for a key creates both lists empty; every edge,
+                            // the first included, is then appended to the list for its direction.
+                            if (LineToTriangle.TryGetValue(lineKey, out var lists) == false)
                             {
-                                if (bHighFirst)
-                                {
-                                    LineToTriangle.Add(lineKey, (new List<(IPolygon<T>, int)>() { (polygon, x) },
-                                        new List<(IPolygon<T>, int)>()));
-                                }
-                                else
-                                {
-                                    LineToTriangle.Add(lineKey, (new List<(IPolygon<T>, int)>(),
-                                        new List<(IPolygon<T>, int)>() { (polygon, x) }));
-                                }
+                                lists = (new List<(IPolygon<T>, int)>(), new List<(IPolygon<T>, int)>());
+                                LineToTriangle.Add(lineKey, lists);
                             }
-                            else
-                            {
-                                if (bHighFirst)
-                                    LineToTriangle[lineKey].Item1.Add((polygon, x));
-                                else
-                                    LineToTriangle[lineKey].Item2.Add((polygon, x));
-                            }
+                            (bHighFirst ? lists.Item1 : lists.Item2).Add((polygon, x));
                         }
                     };
                     w.foreach2(bdy);
@@ -89,29 +75,21 @@
                     Func<(IPolygon<T> A, Vector<T> B, Triangle<T> C, int forward), (IPolygon<T> A, Vector<T> B, Triangle<T> C, int forward), int, int> sort =
                         (a, b, forward) =>
                         {
-                            if (a.B.IsOn(origin.C.Plane) >= 0)
-                            {
-                                if (b.B.IsOn(origin.C.Plane) >= 0)
-                                    return a.B.IsOn(b.C.Plane) * forward;
-                                return -1;
-                            }
-                            else
-                            {
-                                if (b.B.IsOn(origin.C.Plane) >= 0)
-                                    return 1;
-                                return a.B.IsOn(b.C.Plane) * forward;
-                            }
+                            var aFront = a.B.IsOn(origin.C.Plane) >= 0;
+                            var bFront = b.B.IsOn(origin.C.Plane) >= 0;
+                            if (aFront != bFront)
+                                return aFront ? -1 : 1;
+                            return a.B.IsOn(b.C.Plane) * forward;
                         };
-                    var P = new List<(IPolygon<T>, Vector<T>, Triangle<T>, int forward)>();
-                    var N = new List<(IPolygon<T>, Vector<T>, Triangle<T>, int forward)>();
-                    // Both lists hold the same triangles; P is sorted with forward 1 and N with
+                    // Both halves hold the same triangles; P is sorted with forward 1 and N with
                     // forward -1, so only the ordering within each group differs.
-                    P = O.Select(t => ((IPolygon<T>)w[t.Item1], w[t.Item1][t.Item2], w[t.Item1], 1)).ToList();
-                    N = O.Select(t => ((IPolygon<T>)w[t.Item1], w[t.Item1][t.Item2], w[t.Item1], -1)).ToList();
-                    P.Sort((a, b) => sort(a, b, 1));
-                    N.Sort((a, b) => sort(a, b, -1));
-                    return (new Mesh<T>(P.Select(t => (t.Item3.A, t.Item3.B, t.Item3.C))),
-                        new Mesh<T>(N.Select(t => (t.Item3.A, t.Item3.B, t.Item3.C))));
+                    Func<int, Mesh<T>> half = forward =>
+                    {
+                        var list = O.Select(t => ((IPolygon<T>)w[t.Item1], w[t.Item1][t.Item2], w[t.Item1], forward)).ToList();
+                        list.Sort((a, b) => sort(a, b, forward));
+                        return new Mesh<T>(list.Select(t => (t.Item3.A, t.Item3.B, t.Item3.C)));
+                    };
+                    return (half(1), half(-1));
                 }
 
                 public static Node Create(IIndexedEnumerable<Triangle<T>> toCsg)
@@ -143,14 +121,9 @@
                             var b = LineIndex.Value.Item2;
                             var Except =
                                 from LineEq in a
-                                where b.Any(LineEq2 => LineEq2.Item1 == LineEq.Item1)
                                 from i in Enumerable.Range(0, b.Count)
                                 where b[i].Item1 == LineEq.Item1
                                 select (i, LineEq.Item2);
-                            var Make =
-                                from LineEq in a
-                                where b.Any(LineEq2 => LineEq2.Item1 == LineEq.Item1) == false
-                                select LineEq.Item2;
                             // The indices are sorted in descending order so each RemoveAt leaves
                             // the indices still waiting to be removed unchanged.
                             var Make2 = from i in Enumerable.Range(0, b.Count)
@@ -187,19 +160,22 @@
                         O.RemoveAt(i);
 
                     var Splitted = SplitTriangleBySpace(T_);
-                    // A child is created only for a non-empty half, so the recursion ends when a
-                    // split produces no triangles.
-                    if (Splitted.P != null && Splitted.P.Count() > 0)
-                    {
-                        Positive = new Node();
-                        Positive.Build(Splitted.P);
-                    }
-
-                    if (Splitted.N != null && Splitted.N.Count() > 0)
-                    {
-                        Negative = new Node();
-                        Negative.Build(Splitted.N);
-                    }
+                    // An empty half keeps whatever child was already there.
+                    Positive = BuildChild(Splitted.P) ?? Positive;
+                    Negative = BuildChild(Splitted.N) ?? Negative;
+                }
+
+                /// <summary>
+                /// A child is created only for a non-empty half, so the recursion ends when a
+                /// split produces no triangles; otherwise null is returned.
+                /// </summary>
+                static Node BuildChild(IIndexedEnumerable<Triangle<T>> half)
+                {
+                    if (half == null || half.Count() == 0)
+                        return null;
+                    var child = new Node();
+                    child.Build(half);
+                    return child;
                 }
             };
 
@@ -219,15 +195,11 @@
                 bool Add5ForBIntersects = false,
                 bool Add1ForBIntersects = false)
             {
-                // These locals share their names with the fields, so they are assigned to the new
-                // instance explicitly through output before the instance CSG runs.
-                var treeA = new Node();
-                var treeB = new Node();
-                treeA.Insert(A.Triangle);
-                treeB.Insert(B.Triangle);
-                var output = new BinarySpacePartitioning();
-                output.treeA = treeA;
-                output.treeB = treeB;
+                // Both trees are built directly on the new instance's fields before the instance
+                // CSG runs.
+                var output = new BinarySpacePartitioning { treeA = new Node(), treeB = new Node() };
+                output.treeA.Insert(A.Triangle);
+                output.treeB.Insert(B.Triangle);
                 return output.CSG(Add23ForAIntersects, Add20AllForAIntersects, Add18ForBIntersects, Add3ForAIntersects, Add5ForBIntersects, Add1ForBIntersects);
             }
         }
